The SMS platform data access only lets callers list every configuration or the parameters of one configuration by its id. Code that needs one configuration, or the configuration for a given purpose such as plain SMS or deposit top-up, has to load the whole table and filter it by hand. It then needs another round trip for the parameters. The wanted outcome is direct reads for one configuration by id, for the configurations of one type, and for the parameters of one type. These must return the same columns and type label as the existing list.

Today GetSmsParamInfo builds one fixed statement against u_smsparam. It selects the id, a CASE that turns d_type into a text label named d_type_name, and the key, secret, sign name, template code and audit columns. It has no WHERE clause and orders by cr_date. GetSmsParamSubInfo reads u_smsparamsub filtered by code equal to a header id. Nothing else reads, so any code that wants one configuration or a configuration type has to take the full list and pick through it. The business layer serialises whatever these methods return straight to JSON. Any filtering would probably therefore happen on the client or in a second pass, using the label text rather than the type code, which the list does not even return.

The cause is that the select list with its CASE lives inside the one method as a single verbatim string that ends in ORDER BY. There is no way to reuse it with a different filter short of copying the seven-branch CASE into every new query. Copies of that CASE would drift: one query would say '短信' for type 3 while another forgot a branch. I want the label to be defined once.

So I lift the SELECT and FROM part into a private constant, SmsParamSelect, at the top of the class. I do this by turning the opening of the old verbatim string into the constant's declaration. The CASE lines themselves stay character for character as they are, including their tabs and the trailing space after the first label. The constant ends at FROM u_smsparam AS a. Each reader appends its own WHERE and ORDER BY. The comment that explained the CASE moves onto the constant, since that is now where the CASE lives, and it gains a sentence saying callers append their own clauses.

GetSmsParamInfo then becomes three lines of StringBuilder work: append the constant, append ORDER BY cr_date, and run the query with an empty parameter object as before. The text sent to the server differs only in line breaks. The old verbatim string had a newline before ORDER BY inside the literal, and the new one gets it from AppendLine. The columns, their order, the label and the sort are the same. The existing comment about the empty object stays true because that call is untouched. The business layer's call with just db keeps compiling and gets the same rows.

For the new reads I add GetSmsParamInfoById, which appends WHERE a.id = @id and passes the id the same way GetSmsParamSubInfo already passes its id. It has no ORDER BY because the id identifies a single header. I also add GetSmsParamInfoByType, which takes an int and filters on ISNULL(a.d_type ,0) = @d_type, ordered by cr_date like the list.

The ISNULL there is deliberate. The CASE labels a null d_type as '充值使用', the same as 0, through its first branch. If the type filter compared a.d_type = @d_type directly, a row that the list shows as type 0 would not come back when asking for type 0. Mapping null to 0 in the filter keeps the lookup consistent with what the list shows. A plain equality would have been the obvious choice but would disagree with the label for exactly the rows with a missing type.

The third read is GetSmsParamSubInfoByType. It joins u_smsparamsub to u_smsparam on a.id = b.code and filters on the same ISNULL expression. This lets a sender get every parameter row for a purpose in one query instead of a header query followed by one GetSmsParamSubInfo call per header. It also returns b.code. When several headers share a type, the caller can tell which parameter belongs to which header. The existing per-id read does not need that column because the caller already knows the code. Ordering is by a.cr_date and then b.cr_date. Parameters stay grouped by header in header creation order, and within a header they keep the creation order GetSmsParamSubInfo already uses. I qualify cr_date on both sides because both tables have one and an unqualified name would be ambiguous in the join.

I considered an optional filter argument on GetSmsParamInfo instead of new methods. That would mean building the WHERE clause conditionally and mixing the list and lookup cases in one place. Separate methods keep each statement fixed and readable in the file's current style, where each method holds one literal query. They also leave the existing signature exactly as callers use it.

Some edge cases. GetSmsParamInfoById with an id that has no header runs fine and returns an empty DbArray rather than throwing. A null id compares as a.id = NULL and probably also returns nothing. A type outside 0 to 6, say 9, still works with the type reads: rows stored with 9 come back labelled '未知类型', exactly as the list labels them. A header with no parameter rows contributes nothing to GetSmsParamSubInfoByType because of the inner join, which is what a sender wants. Parameter rows whose code points at no header, which could be left behind if the second delete in DeleteSmsParamInfo ever fails, are likewise not returned by the join. GetSmsParamSubInfo by id would still return them.

Take two examples. Suppose u_smsparam holds header h1 with d_type null, created first, and header h2 with d_type 3. Today GetSmsParamInfo returns h1 labelled '充值使用' and then h2 labelled '短信', and after this change it returns the same two rows in the same order. GetSmsParamInfoByType with 0 returns only h1, labelled '充值使用', thanks to the ISNULL. With 3 it returns only h2, labelled '短信'. GetSmsParamInfoById with "h2" returns the single h2 row with the same ten columns as the list. If h2 owns parameters p1 and p2, GetSmsParamSubInfoByType with 3 returns both with code h2. With 0 it returns nothing from h2.

Nothing outside the read methods needs to change. Inserts, updates and deletes keep passing their objects to DbBase unchanged. The header comment at the top of the file describes reads as returning rows ordered by creation time, which the by-id read no longer does. So I reword it to mention the lookups by id and type, the null-as-0 rule and the single row for an id.

A test should pin down several things. GetSmsParamInfo returns the same columns and order as before. A header with null d_type is found by type 0 and carries the same label in both reads. GetSmsParamInfoById returns one row or none. The joined parameter read returns code, groups rows by header creation order and skips headers of other types.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains SMS platform settings stored as header rows in u_smsparam and parameter rows
- * in u_smsparamsub, linked by the parameter row's code holding the header id. Reads return rows
- * ordered by creation time, and writes pass data and where objects straight to DbBase.
+ * in u_smsparamsub, linked by the parameter row's code holding the header id. Headers can be read
+ * all at once, by id or by d_type (a null d_type counts as 0, as in the label), and parameters by
+ * header id or by the d_type of their header. Reads of several rows are ordered by creation time,
+ * a read by id returns at most one header, and writes pass data and where objects straight to DbBase.
  */
 namespace GARLAVEX.Archives.DataAccess
 {
@@ -12,15 +14,11 @@
 
     public class DASmsPlatForm
     {
-        /// <summary>
-        /// 获取短信平台配置信息
-        /// </summary>
-        public DbArray GetSmsParamInfo(DbBase db)
-        {
-            StringBuilder pSql = new StringBuilder();
-            // The CASE turns d_type into a text label. A null d_type falls into the first branch
-            // through ISNULL(d_type,0), and any value outside 0 to 6 gets the final ELSE label.
-            pSql.AppendLine(@"
+        // Select list shared by every read of u_smsparam, so that each of them returns the same
+        // columns and the same d_type_name label. The CASE turns d_type into a text label. A null
+        // d_type falls into the first branch through ISNULL(d_type,0), and any value outside 0 to 6
+        // gets the final ELSE label. Callers append their own WHERE and ORDER BY.
+        private const string SmsParamSelect = @"
 SELECT a.id,CASE WHEN ISNULL(d_type ,0) = 0 THEN '充值使用' 
 				 WHEN ISNULL(d_type ,1) = 1 THEN '充值'
 				 WHEN ISNULL(d_type ,2) = 2 THEN '反充值'
@@ -31,8 +29,16 @@
 	   ELSE '未知类型' END AS d_type_name,
        a.accesskeyid,a.accesskeysecret,a.signname,a.templatecode,a.cr_date,
        a.cr_name,a.up_date,a.up_name
-FROM u_smsparam AS a
-ORDER BY cr_date");
+FROM u_smsparam AS a";
+
+        /// <summary>
+        /// 获取短信平台配置信息
+        /// </summary>
+        public DbArray GetSmsParamInfo(DbBase db)
+        {
+            StringBuilder pSql = new StringBuilder();
+            pSql.AppendLine(SmsParamSelect);
+            pSql.AppendLine("ORDER BY cr_date");
 
             // The query takes no parameters, so an empty object is passed.
             return db.Query(pSql.ToString(), new { });
@@ -54,6 +60,60 @@
             return db.Query(pSql.ToString(), new
             {
                 id = id
+            });
+        }
+
+        /// <summary>
+        /// 根据ID获取单条短信平台配置信息
+        /// </summary>
+        public DbArray GetSmsParamInfoById(DbBase db, string id)
+        {
+            StringBuilder pSql = new StringBuilder();
+            pSql.AppendLine(SmsParamSelect);
+            pSql.AppendLine("WHERE a.id = @id");
+
+            // At most one header matches an id; an unknown id gives an empty result.
+            return db.Query(pSql.ToString(), new
+            {
+                id = id
+            });
+        }
+
+        /// <summary>
+        /// 根据类型获取短信平台配置信息
+        /// </summary>
+        public DbArray GetSmsParamInfoByType(DbBase db, int dType)
+        {
+            StringBuilder pSql = new StringBuilder();
+            pSql.AppendLine(SmsParamSelect);
+            // A null d_type is treated as 0 so that the filter agrees with the d_type_name label.
+            pSql.AppendLine("WHERE ISNULL(a.d_type ,0) = @d_type");
+            pSql.AppendLine("ORDER BY cr_date");
+
+            return db.Query(pSql.ToString(), new
+            {
+                d_type = dType
+            });
+        }
+
+        /// <summary>
+        /// 根据类型获取短信平台配置参数列表
+        /// </summary>
+        public DbArray GetSmsParamSubInfoByType(DbBase db, int dType)
+        {
+            StringBuilder pSql = new StringBuilder();
+            pSql.AppendLine(@"
+SELECT b.id,b.code,b.param_name,b.comment,b.cr_date,b.cr_name,b.up_date,b.up_name
+FROM u_smsparamsub AS b
+INNER JOIN u_smsparam AS a ON a.id = b.code
+WHERE ISNULL(a.d_type ,0) = @d_type
+ORDER BY a.cr_date,b.cr_date");
+
+            // Returns the parameter rows of every header of the given type, grouped by header
+            // creation time; code tells which header each row belongs to.
+            return db.Query(pSql.ToString(), new
+            {
+                d_type = dType
             });
         }
 
